When a customer call record looks wrong after it is saved (no customer, no user, a follow-up date before the call itself), nothing on the record helps anyone see why. The class accepts every value silently, and callers have no compact, consistent way to write a record into a log. We want a single-line, culture-independent summary of a call record that is safe to log, plus a way to ask a record which of its values look doubtful. Both should report problems without rejecting or changing anything that is stored today.

The class is a plain holder for a call record. Every property writes straight to its private field, nothing checks any value, and the header comment says so on purpose. The member comments spell out the traps. CoustID and UserID are nullable, so a record can exist without either. CooperFlae and ReturnStatus are int codes with no defined range. NextDate and ReturnDate are not tied to the call Datetime, so a NextDate earlier than Datetime is simply stored. Those notes describe the risks, but a caller that wants to see them on a given instance has nothing to call.

The two pages that build these records fill them from text boxes with Convert.ToDateTime, from a query string with int.Parse, and from a drop-down with Convert.ToInt32. A user can easily type a next date that falls before the call date, and the record carries it on without a word. When someone later looks into an odd record, the only way to see it is to read nine properties one at a time, and a DateTime? printed with ToString depends on the server culture.

I want two things on the model itself. The first is a one-line summary for log output. The second is a list of the doubtful values. Both only read the fields. They never throw and never change state, so every existing caller keeps behaving exactly as it does now. The class stays [Serializable] with the same fields. Methods do not enter the serialized form, so saved or remoted data is unaffected.

I also considered validating inside the setters and writing a Trace warning when NextDate is set earlier than Datetime. The callers set Datetime before NextDate, but that order is a habit, not a rule. A setter check would fire or stay silent depending on assignment order, and it would add side effects to properties that are documented as plain pass-throughs. Checking on request looks at the finished record and leaves storage exactly as the comments promise. Overriding ToString would also work, but it changes what any existing string concatenation or data binding of the object shows. A separately named method keeps that output as it is.

For the summary I build a StringBuilder line with the ID and every nullable member, and null is written as the literal text "null". Two private static FormatForLog overloads do the formatting. One takes int? and prints with CultureInfo.InvariantCulture. The other takes DateTime? and uses the fixed pattern "yyyy-MM-dd HH:mm:ss", so log lines read the same on any server. The int ID goes through the int? overload by implicit conversion. There is no conversion from int to DateTime?, so overload resolution is unambiguous. The content is reported only as ContentLength. It is free text typed by staff and may contain line breaks or customer details, and it would break the one-line shape and bloat logs. For a null content I print "null" rather than 0, so an empty box and a never-set value stay distinguishable.

The diagnostics list reports a null CoustID, a null UserID and a null Datetime. It also reports a NextDate or ReturnDate strictly earlier than Datetime, and only when both values are present. An equal date is not flagged, because a same-moment follow-up is odd but not contradictory. A null ReturnDate or ReturnStatus is not flagged either: at creation the pages set ReturnStatus to 0 and leave ReturnDate unset, and that is the normal state of a fresh record. The codes get no range check, since the class defines none and inventing one would contradict the existing comment. Each message names the field and, for the date checks, both dates in the same invariant format as the summary, so a message can be matched against a summary line.

Here is an example. Take CoustID 12, UserID null, Datetime 2024-03-10 14:00, NextDate 2024-03-08 09:00, CooperFlae 1, ReturnStatus 0 and content "hello". Today this record is stored as is, with no trace of the problem. After the change, the diagnostics return two entries: "UserID is null" and "NextDate 2024-03-08 09:00:00 is earlier than Datetime 2024-03-10 14:00:00". The summary reads ES_CustomerInformation_Call[ID=0, CoustID=12, UserID=null, Datetime=2024-03-10 14:00:00, NextDate=2024-03-08 09:00:00, CooperFlae=1, ReturnStatus=0, ReturnDate=null, ContentLength=5]. A default-constructed record gives ID=0 with every other member null, and the diagnostics report CoustID, UserID and Datetime as null.

Beyond the new members, I need imports for System.Collections.Generic, System.Globalization and System.Text. I also need to mend the comments. The header currently describes the class only as a pass-through holder, so it should mention the read-only reporting. The nullable-ID note, the code note and the date note each gain a sentence saying how the new output treats those members. Each keeps its statement that nothing is rejected, because that stays true.

A test should pin down several things. The exact summary text for a fully null record and for the example above. That equal Datetime and NextDate produce no date message, and a NextDate one second earlier does. That a null Datetime suppresses both ordering checks instead of throwing. That calling either method leaves every property value unchanged. It is also worth running the summary under a culture such as de-DE to confirm the dates and numbers do not change shape.

@@ -3,9 +3,14 @@
  * two int codes, and a return status and date. Every property passes straight through to its
  * private field with no validation, so callers decide which values are set and what the codes
  * mean. Apart from the int ID, all value-type members are nullable and start as null. The class is
- * [Serializable].
+ * [Serializable]. For troubleshooting, ToLogString gives a one-line, culture-independent summary
+ * of the record and GetDiagnostics lists doubtful values; both only read the fields and never
+ * reject or change anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace oa_manage.Model
 {
@@ -22,7 +27,7 @@
             /// <summary>
             /// CoustID and UserID are nullable ints, so a call record can exist without either of
             /// them; reading .Value while one is null throws InvalidOperationException, so check
-            /// HasValue first.
+            /// HasValue first. GetDiagnostics reports either of them when it is null.
             /// </summary>
             private int? _es_customerinformation_call_coustid;
             private DateTime? _es_customerinformation_call_datetime;
@@ -31,13 +36,15 @@
             private int? _es_customerinformation_call_userid;
             /// <summary>
             /// CooperFlae and ReturnStatus are stored as int? codes. This class defines no allowed
-            /// values or range, so any int or null is accepted as it is.
+            /// values or range, so any int or null is accepted as it is. ToLogString writes them as
+            /// plain numbers, or as "null" when unset.
             /// </summary>
             private int? _es_customerinformation_call_cooperflae;
             private int? _es_customerinformation_call_returnstatus;
             /// <summary>
             /// NextDate and ReturnDate are kept apart from the call Datetime, and no rule makes
             /// either follow it, so a NextDate earlier than Datetime is stored without complaint.
+            /// GetDiagnostics reports such an ordering on request, but nothing rejects it.
             /// </summary>
             private DateTime? _es_customerinformation_call_returndate;
             public int ES_CustomerInformation_Call_ID
@@ -86,5 +93,58 @@
                 get { return _es_customerinformation_call_returndate; }
             }
             #endregion Model
+
+            /// <summary>
+            /// Builds a one-line summary of this call record for log output. Null members are
+            /// written as "null", dates use an invariant format, and the content is reported by
+            /// length only.
+            /// </summary>
+            public string ToLogString()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("ES_CustomerInformation_Call[ID=").Append(FormatForLog(_es_customerinformation_call_id));
+                sb.Append(", CoustID=").Append(FormatForLog(_es_customerinformation_call_coustid));
+                sb.Append(", UserID=").Append(FormatForLog(_es_customerinformation_call_userid));
+                sb.Append(", Datetime=").Append(FormatForLog(_es_customerinformation_call_datetime));
+                sb.Append(", NextDate=").Append(FormatForLog(_es_customerinformation_call_nextdate));
+                sb.Append(", CooperFlae=").Append(FormatForLog(_es_customerinformation_call_cooperflae));
+                sb.Append(", ReturnStatus=").Append(FormatForLog(_es_customerinformation_call_returnstatus));
+                sb.Append(", ReturnDate=").Append(FormatForLog(_es_customerinformation_call_returndate));
+                sb.Append(", ContentLength=").Append(_es_customerinformation_call_content == null ? "null" : _es_customerinformation_call_content.Length.ToString(CultureInfo.InvariantCulture));
+                sb.Append("]");
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Lists values of this record that look doubtful: a missing customer, user or call
+            /// date, and a NextDate or ReturnDate earlier than the call Datetime. Nothing is changed.
+            /// </summary>
+            public List<string> GetDiagnostics()
+            {
+                List<string> issues = new List<string>();
+                if (!_es_customerinformation_call_coustid.HasValue)
+                    issues.Add("CoustID is null");
+                if (!_es_customerinformation_call_userid.HasValue)
+                    issues.Add("UserID is null");
+                if (!_es_customerinformation_call_datetime.HasValue)
+                    issues.Add("Datetime is null");
+                if (_es_customerinformation_call_datetime.HasValue && _es_customerinformation_call_nextdate.HasValue
+                    && _es_customerinformation_call_nextdate.Value < _es_customerinformation_call_datetime.Value)
+                    issues.Add("NextDate " + FormatForLog(_es_customerinformation_call_nextdate) + " is earlier than Datetime " + FormatForLog(_es_customerinformation_call_datetime));
+                if (_es_customerinformation_call_datetime.HasValue && _es_customerinformation_call_returndate.HasValue
+                    && _es_customerinformation_call_returndate.Value < _es_customerinformation_call_datetime.Value)
+                    issues.Add("ReturnDate " + FormatForLog(_es_customerinformation_call_returndate) + " is earlier than Datetime " + FormatForLog(_es_customerinformation_call_datetime));
+                return issues;
+            }
+
+            private static string FormatForLog(int? value)
+            {
+                return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+            }
+
+            private static string FormatForLog(DateTime? value)
+            {
+                return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+            }
         }
 }
